A spawn group only picks up changes to its points when it starts a new cycle. If a point is removed or destroyed partway through, the group can still hand it out, and a point added partway through is ignored until every older one has had its turn. Random picks should always follow the group's current points: removed, destroyed or empty entries are never handed out, and new points join in from the next call. Points still must not repeat until all current ones are used. A group with only dead entries may behave like an empty one.

GetFreePosition works from `_freePoints`, a private copy of `_points`. The copy is made only when it is null or has run empty, and from then on each call picks one entry at random out of it. Nothing between two refills looks at `_points` again. For a group that never changes this is fine, and it gives the promised behaviour of no repeats within a cycle. For a group that does change, the copy is a snapshot of an older state, and the method keeps serving from that snapshot until it is used up.

Take a group with points A, B and C. The first call copies all three and, say, returns B, which leaves A and C in the copy. Now A is taken out of `points` and D is put in. Under the present lines the next two calls return A and C in some order, so a point that no longer belongs to the group is still used, and D cannot appear before the refill on the fourth call. Under the new lines the second call looks at A's absence and D's presence right away: the candidates are C and D, the third call returns whichever of them is left, and the fourth starts a new cycle over B, C and D.

Destroyed points are the sharper form of the same fault. If the object behind C is destroyed after the copy is made, its entry stays in both lists and compares as null, and the present code can pick it and pass it to the SpawnPoint constructor. That constructor probably reads the position and rotation, so it would most likely fail there. Even a refill does not help, because the loop copies every entry of `_points` without looking at it. An answer to "which points can be used now" has to leave those entries out, so I treat it as part of the same problem.

The list is plainly meant to be changed from outside. `points` hands out the list itself, and the mission scene code adds the component first and fills the list through `points.Add` afterwards. The spawn manager tests `group.points.Count` against zero and takes its position from GetFreePosition, so the count it trusts is that of the current list, while the position may come from an older one. Those two should agree.

One option is to keep `_freePoints` and reconcile it with `_points` on each call. That needs a second snapshot to tell a newly added point from one already handed out, which makes two pieces of state to keep in step. Another is to throw the copy away whenever the list changes, but a plain List gives no signal of that, and restarting the cycle would bring back points that have just been used. Wrapping the list in add and remove methods would break callers that use `points` directly.

The simpler way is to turn the state around and remember what has been handed out, not what is left. `_usedPoints` records every pick of the current cycle, and the free points are worked out from `_points` on each call by CollectUnusedPoints. Additions and removals then need no special handling, since the only source for candidates is the current list, and destroyed objects need only a null check. The cost is a short list per call and a search per used entry, which is negligible for a handful of spawn points set up in an editor.

Duplicates deserve care. A point listed twice gets two turns per cycle today, because the copy holds both entries, and someone may use that as a cheap weighting. A plain "skip if already used" test would silently cut it to one turn. Taking out one matching entry per recorded pick keeps the two turns, and it also does the right thing when a used point has since left the list: the removal finds nothing and moves on.

The cycle boundary shifts slightly in one case. Today, when A, B and C have all been used and D is added before the fourth call, that call refills with all four. With the new lines D is the only unused point, so the fourth call returns D and the fifth starts over. That fits the rule that nothing repeats before every current point has had a turn, and the example in the comment now says so.

If no candidates remain, the used list is cleared and the candidates are collected once more. For a group whose list is empty, PickRandomAndRemove is then called on an empty list, exactly as now. A group that holds nothing but empty slots or destroyed points ends up in the same place, where before it passed a null entry on. I leave that outcome to the existing helper and invent no fallback position, because there is no sensible place to spawn at.

A test should pin down the unchanged case first: three points, three distinct results, then a new cycle. Next come the changes partway through: a removed point never appears again, an added one appears before any repeat, and a destroyed one is skipped both in the running cycle and after the restart. A last case with one point listed twice should see it returned twice per cycle.

@@ -1,6 +1,7 @@
 /*
  * Editor-configured group of spawn points kept in a serialized list. It hands out random points
- * without repeats until all are used, then refills from the full list. It also provides a label, a
+ * without repeats until all are used, then starts over with the full list. Points added, removed or
+ * destroyed along the way are taken into account from the next call on. It also provides a label, a
  * gizmo colour and gizmos for each point.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     [HideInInspector]
     public List<Transform> _points;
-    private List<Transform> _freePoints;
+    // Points handed out in the current cycle, one entry per pick. What is still free is worked out
+    // from _points on every call, so changes to that list take effect at once.
+    private readonly List<Transform> _usedPoints = new List<Transform>();
 
     [HideInInspector]
     public bool foldout;
@@ -20,6 +23,8 @@
     [HideInInspector]
     public Color color;
 
+    // The list itself, not a copy. It may be changed at any time, also in the middle of a cycle;
+    // GetFreePosition follows it from the next call on.
     public List<Transform> points
     {
         get
@@ -35,19 +40,20 @@
 
     public SpawnPoint GetFreePosition()
     {
-        // Refresh list if we're out of points
-        if (_freePoints == null || _freePoints.Count == 0)
+        List<Transform> freePoints = CollectUnusedPoints();
+        // Start a new cycle if we're out of points
+        if (freePoints.Count == 0)
         {
             // Example: with three points, three calls give three distinct points, and the fourth
-            // call refills the list and starts a new cycle.
-            _freePoints = new List<Transform>();
-            foreach (var point in _points)
-            {
-                _freePoints.Add(point);
-            }
+            // call starts a new cycle. If a point is added before that fourth call, the fourth call
+            // returns the added point and the fifth starts the new cycle.
+            _usedPoints.Clear();
+            freePoints = CollectUnusedPoints();
         }
-        // Return a free point picked at random, and remove it from the list
-        return new SpawnPoint(_freePoints.PickRandomAndRemove());
+        // Return a free point picked at random, and remember it as used for the rest of the cycle
+        Transform picked = freePoints.PickRandomAndRemove();
+        _usedPoints.Add(picked);
+        return new SpawnPoint(picked);
     }
 
     public string label
@@ -68,6 +74,27 @@
     public void Init(Color color)
     {
         this.color = color;
+    }
+
+    // Returns the current points that have not been handed out yet in this cycle.
+    private List<Transform> CollectUnusedPoints()
+    {
+        var unused = new List<Transform>();
+        foreach (var point in _points)
+        {
+            // Empty slots and destroyed points compare as null; nothing can spawn there.
+            if (point != null)
+            {
+                unused.Add(point);
+            }
+        }
+        // Take out one entry per pick, so a point listed twice still gets two turns per cycle.
+        // A used point that has left the list since then is simply not found.
+        foreach (var point in _usedPoints)
+        {
+            unused.Remove(point);
+        }
+        return unused;
     }
 
     void OnDrawGizmos()
